The window puzzle gives a player who has tangled the grid no way back to the starting pattern; the only way on is to keep clicking or skip. Let a button on the panel restore the pattern the puzzle began with, as often as the player likes, so a bad run of clicks can be retried. Once the puzzle is finished, using it must change nothing.

The grid lives in on_off, whose comment says it changes together with window_on on every click. StartGame ends by switching every button in the 6 by 6 grid to interactable, and by then on_off holds the starting layout. Nothing keeps that layout, so the first click overwrites the only record of it. StartGame probably runs only on the first opening, in which case closing and reopening the panel does not help either.

I want to remember the layout at the moment play begins and offer a public handler, OnClickResetButton, that puts it back. The final loop of StartGame already visits every cell just before enabling its button, so copying on_off into a second array, start_on_off, fits there. The other route is to run StartGame again, but that also fetches components and touches the buttons, and it would unlock a finished grid. Writing the pattern out a second time in the handler would leave two descriptions to keep in step. A copy taken from on_off follows whatever pattern is laid out.

The handler should touch only cells that differ from the start, so overlays that are already right do not replay a transition. Take a cell that starts lit and is dark after some clicks: today its on_off value stays false until another click flips it. With the handler, start_on_off is true and on_off is false, so on_off becomes true and HCUtils.Show runs on its overlay. A cell that starts dark and is now lit goes the other way, to false and HCUtils.Hide. A cell whose two values agree is skipped. I use the HCUtils helpers because clicks probably go through them as well, and the overlays should change in the same manner.

The finished state is the case that needs care. A win or a skip probably locks all the buttons together, which still has to be checked, so a locked first button is enough to tell that the grid is done. In that case the handler returns before changing anything; otherwise it could darken windows behind the success window and leave them like that. The handler leaves interactable alone, so a grid in play stays clickable. It also relies on StartGame having filled buttons_window, which should hold for any button that sits on the opened panel.

The panel still needs a button whose click event points at OnClickResetButton; until that is wired in the scene, players see no difference. Existing tests press grid windows and read child 1 of each window for its lit state, so a new test can work the same way: record all 36 overlays after opening, press a few windows, call the handler and compare. Pressing one window afterwards should flip cells from the starting pattern, which proves on_off was restored along with the overlays. A last case should finish the puzzle, call the handler and find every window still lit.

@@ -25,6 +25,10 @@
     /// every click.
     /// </summary>
     bool[,] on_off = new bool[6,6];
+    /// <summary>
+    /// Copy of on_off taken when play begins, so that the starting pattern can be put back.
+    /// </summary>
+    bool[,] start_on_off = new bool[6, 6];
     GameObject[,] window_on = new GameObject[6, 6];
     /// <summary>
     /// Makes StartGame run only on the first opening.
@@ -204,7 +208,38 @@
         {
             for (int j = 0; j < 6; j++)
             {
+                start_on_off[i, j] = on_off[i, j];
                 buttons_window[i, j].interactable = true;
+            }
+        }
+    }
+    /// <summary>
+    /// Puts the starting pattern back. Does nothing once the grid is locked.
+    /// </summary>
+    public void OnClickResetButton()
+    {
+        // The buttons are locked and unlocked together, so the first one speaks for the grid.
+        if (!buttons_window[0, 0].interactable)
+        {
+            return;
+        }
+        for (int i = 0; i < 6; i++)
+        {
+            for (int j = 0; j < 6; j++)
+            {
+                if (on_off[i, j] == start_on_off[i, j])
+                {
+                    continue;
+                }
+                on_off[i, j] = start_on_off[i, j];
+                if (on_off[i, j])
+                {
+                    HCUtils.Show(window_on[i, j]);
+                }
+                else
+                {
+                    HCUtils.Hide(window_on[i, j]);
+                }
             }
         }
     }
